Cosmetics are listed in two separate places. The database is filled in one spot, and the Resources paths in another, with the hats in a third hand-kept list. The shop's tabs and templates repeat the kind names yet again. If you add or rename a water, glass, hat or pencil in one place and forget another, the shop ends up with entries whose sprite, animator or hat path does not exist. Nothing catches it.

Cosmetics should be declared once, and every place should follow that single list. A broken list, such as a first entry that is not free or a duplicate name, should stop the load with a clear message.

Today the cosmetic data is written out twice. BuildScene fills the CosmeticDatabase with literal calls such as Water("water_pink", 500) and Glass("glass_cat", 1000, "bow"). Prefabs then walks its own literal arrays of the same names to register Cosmetics/Waters/, Cosmetics/Glasses/, Cosmetics/Frog/ and Cosmetics/Pencils/ paths. The hats are a third array holding "bow" and "crown". The only thing tying these together is a comment saying the names match. ShopCosmetic repeats the kinds a fourth time, looping over "Water", "Glass", "Pencil" and then setting m_WaterPrefab, m_GlassPrefab and m_PencilPrefab one by one.

This is fragile because the link is by name only. Suppose someone adds a water_green entry to m_Waters and forgets the Prefabs array. The database then holds a resourcesName pointing at Cosmetics/Waters/water_green, but nothing is registered there, so whatever loads that sprite gets nothing. The same happens if glass_frog's hat changes from "crown" to "tophat" and the hat list is left alone: the glass names a Cosmetics/Hat/tophat path that was never registered. The comment's promise that the first entry of each kind costs 0 is likewise only a promise.

I want one catalogue at the top of Scene that everything reads. Each entry needs a name, a price, a hat and an ink. The hat and ink only matter to glasses and pencils, but one small entry class with harmless defaults is simpler than three entry types. Each kind then needs a few things. One is the shop-facing name ("Water"), which gives TabWater, PanelWater, m_WaterPrefab and WaterItem. Another is the folder name ("Waters"), which gives both m_Waters and Cosmetics/Waters. There is also a flag for the glass behaviour of an animator override plus a hat. Finally each kind carries two delegates: one turning entries into the typed database array, and one building the shop template.

The database array delegate exists because the database fields are typed: m_Waters probably holds a CosmeticWater[], and assigning by name through Set will need exactly that runtime type. A single generic path cannot produce three different ScriptableObject types without reflection. A lambda per kind over Array.ConvertAll with the explicit type arguments keeps it typed and readable. The template delegate is just the method group CosmeticItem<CosmeticWaterItem> and so on, which already has the string-to-GameObject shape.

I considered turning the three factories into one generic factory over ScriptableObject. Glass sets animator and hat, and Pencil sets inkColor, so a shared version would need branches on the type anyway. Keeping Water, Glass and Pencil as separate small factories that now take an entry changes the least. It also keeps the comment about name, id and resourcesName sharing one value accurate.

The catalogue must hold only plain values: strings, ints and Colors. Load calls Engine.Reset before building anything, and engine objects would not survive that. So the database delegate creates fresh ScriptableObjects on every call, exactly as the literal Water(...) calls did each time BuildScene ran. The field comment says so, so nobody later caches instances in it.

In BuildScene the three Set calls become one loop that sets "m_" + Folder to that kind's database array. For the current catalogue that still yields m_Waters with water_blue 0, water_pink 500, water_gold 1500. It yields m_Glasses with glass_classic 0 and hat "", glass_cat 1000 with "bow", and glass_frog 2500 with "crown". It yields m_Pencils with the same black, red and purple inks. The comments above it now describe the derivation instead of promising a match.

Prefabs becomes a loop over kinds, registering Cosmetics/ plus folder plus name for every entry. When the kind is animated it also registers the Cosmetics/Frog override named like the entry. It collects the non-empty hats each kind's entries wear, once each, in first-seen order, and registers them under Cosmetics/Hat right after that kind. I deliberately keep the registration order the same as today: waters, then glasses interleaved with their overrides, then bow and crown, then pencils. The registry is probably keyed by path and indifferent to order, but that still has to be checked, and preserving the order costs nothing. The new Prefabs no longer needs its own list of hats, so a glass with a new hat brings that hat's registration with it.

ShopCosmetic loops over the catalogue for the tabs and pages just as before. The shop's children therefore stay in the order PanelWater, TabWater, PanelGlass, TabGlass, PanelPencil, TabPencil, each tab captioned with the upper-cased kind. The templates are built in a second loop after all the tabs, as now. They are root objects registered under Templates/, not shop children, but WaterItem, GlassItem and PencilItem keep being created in the same sequence.

The validation runs in Load right after the static state is cleared and before Engine.LoadAssets. A bad catalogue then throws before anything is registered or any scene object exists, instead of leaving half a shop. It checks seven things: each kind appears once, has at least one entry, and has a first entry costing 0; names within a kind are non-empty, unique and never priced below 0; and a hat is set only on the animated kind. Only the glass factory writes a hat, so a hat on a water or pencil would silently go nowhere. InvalidOperationException from System fits a configuration error, and System is already imported.

Here is what an example gives. With the current values, the new lines produce exactly the database arrays, the Resources paths and the shop hierarchy the literals produce today, so Scene.Load still behaves the same for its caller. Now suppose the first water is edited to cost 100. Today that loads silently and the default water becomes a purchase. With the new lines, Load throws "The first Water entry, water_blue, must cost 0." Suppose instead glass_cat is given the hat "tophat". Today the database would point at an unregistered Cosmetics/Hat/tophat. With the new lines, Cosmetics/Hat/tophat and Cosmetics/Hat/crown are registered after the glasses, and bow is no longer registered because no glass wears it.

There are a few edge cases. A hat worn by two glasses is registered once, because the hats list skips repeats, so the same path is never registered twice. A kind with the same name listed under a different kind stays allowed, since the folders differ, but a repeat within one kind throws, since the id lookup and the Resources paths would clash. The file header and the comments in BuildScene, Prefabs and ShopCosmetic now describe the catalogue, so nothing claims a match that only a comment maintains.

A test should pin down several things. After Load, the three database fields hold the same names, prices, hats and inks as today. The registered cosmetic paths, in order, are the waters, the glasses with their Frog overrides, bow, crown, then the pencils. The shop's tab and page children keep their names and order. Separately, a catalogue whose first entry is not free, which repeats a name, or which puts a hat on a pencil makes Load throw before any Resources path is registered.

@@ -6,6 +6,8 @@
  * Fill, which only creates what is still empty, and buttons added after Fill are followed by
  * moving the Shield back to last, so Host's Tappable sees the stacking it expects. Root screens go
  * under the States manager, and each mode's screens go under their own manager through Mode.
+ * Cosmetics are listed once, in the catalogue at the top of Scene, and the database, the
+ * Resources paths, the hats and the shop's tabs and templates are all derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,81 @@
 /// </summary>
 public static class Scene
 {
+    // ---------------------------------------------------------------- cosmetic catalogue
+
+    /// <summary>One cosmetic: its name and price, and the extra value its kind reads.</summary>
+    sealed class CosmeticEntry
+    {
+        // The name is also the id and the resourcesName, and for a glass the animator.
+        public string Name;
+        public int Price;
+        // The hat a glass wears, empty for the bare glass. Only an animated kind may set it.
+        public string Hat = "";
+        // The ink a pencil draws with. Waters and glasses leave it as it is.
+        public Color Ink = Color.black;
+    }
+
+    /// <summary>One kind of cosmetic, its entries, and how its database array and template are built.</summary>
+    sealed class CosmeticKind
+    {
+        // Kind names the shop's tab, page, prefab field and template: TabWater, PanelWater,
+        // m_WaterPrefab and WaterItem for the kind Water.
+        public string Kind;
+        // Folder names the database field and the Resources folder: m_Waters and
+        // Cosmetics/Waters for the folder Waters.
+        public string Folder;
+        // An animated kind, the glasses, gets an animator override per entry under
+        // Cosmetics/Frog, and its entries may wear a hat.
+        public bool Animated;
+        public CosmeticEntry[] Entries;
+        // Builds the typed array the database field holds, with fresh assets on every call.
+        public Func<CosmeticEntry[], Array> Database;
+        // Builds and registers the shop's entry template under the name it is given.
+        public Func<string, GameObject> Item;
+    }
+
+    // The catalogue, in shop order. It holds plain values only, never engine objects, so it is
+    // safe to keep across loads; every Load builds its assets from it again.
+    static readonly CosmeticKind[] s_Cosmetics =
+    {
+        new CosmeticKind
+        {
+            Kind = "Water", Folder = "Waters",
+            Entries = new[]
+            {
+                new CosmeticEntry { Name = "water_blue", Price = 0 },
+                new CosmeticEntry { Name = "water_pink", Price = 500 },
+                new CosmeticEntry { Name = "water_gold", Price = 1500 },
+            },
+            Database = entries => Array.ConvertAll<CosmeticEntry, CosmeticWater>(entries, Water),
+            Item = CosmeticItem<CosmeticWaterItem>,
+        },
+        new CosmeticKind
+        {
+            Kind = "Glass", Folder = "Glasses", Animated = true,
+            Entries = new[]
+            {
+                new CosmeticEntry { Name = "glass_classic", Price = 0, Hat = "" },
+                new CosmeticEntry { Name = "glass_cat", Price = 1000, Hat = "bow" },
+                new CosmeticEntry { Name = "glass_frog", Price = 2500, Hat = "crown" },
+            },
+            Database = entries => Array.ConvertAll<CosmeticEntry, CosmeticGlass>(entries, Glass),
+            Item = CosmeticItem<CosmeticGlassItem>,
+        },
+        new CosmeticKind
+        {
+            Kind = "Pencil", Folder = "Pencils",
+            Entries = new[]
+            {
+                new CosmeticEntry { Name = "pencil_black", Price = 0, Ink = Color.black },
+                new CosmeticEntry { Name = "pencil_red", Price = 500, Ink = new Color(0.9f, 0.1f, 0.1f) },
+                new CosmeticEntry { Name = "pencil_rainbow", Price = 1500, Ink = new Color(0.5f, 0.2f, 0.9f) },
+            },
+            Database = entries => Array.ConvertAll<CosmeticEntry, CosmeticPencil>(entries, Pencil),
+            Item = CosmeticItem<CosmeticPencilItem>,
+        },
+    };
+
     /// <summary>Starts the game as a new process would: fresh engine, prefabs, then the scene.</summary>
     public static void Load()
     {
@@ -33,6 +110,9 @@
         Build.GetStatic<List<GState>>(typeof(GStateManager), "s_GlobalState").Clear();
         Build.SetStatic(typeof(RewardBasedVideoAd), "s_Instance", null);
         Flip.s_ReviveScore = 0;
+        // The catalogue is checked before anything is registered, so a broken entry stops the
+        // load instead of leaving the shop and the Resources paths out of step.
+        CheckCatalogue();
         // Prefabs are registered before Load builds the scene, so every Resources path is in place
         // before any scene object exists.
         Engine.LoadAssets(Prefabs);
@@ -55,17 +135,10 @@
         World("LevelController", null, typeof(LevelController));
 
         var db = World("CosmeticDatabase", null, typeof(CosmeticDatabase)).GetComponent<CosmeticDatabase>();
-        // Each kind has three entries, and the first one costs 0. Their names match the paths in
-        // Prefabs, for example resourcesName water_pink matches Cosmetics/Waters/water_pink.
-        Set(db, "m_Waters", new[] { Water("water_blue", 0), Water("water_pink", 500), Water("water_gold", 1500) });
-        // The hat name is empty for the classic glass; bow and crown match the Cosmetics/Hat paths
-        // registered in Prefabs.
-        Set(db, "m_Glasses", new[] { Glass("glass_classic", 0, ""), Glass("glass_cat", 1000, "bow"), Glass("glass_frog", 2500, "crown") });
-        Set(db, "m_Pencils", new[]
-        {
-            Pencil("pencil_black", 0, Color.black), Pencil("pencil_red", 500, new Color(0.9f, 0.1f, 0.1f)),
-            Pencil("pencil_rainbow", 1500, new Color(0.5f, 0.2f, 0.9f))
-        });
+        // Each kind's field is named after its folder, so Waters fills m_Waters. The entries come
+        // from the same catalogue Prefabs registers, so resourcesName water_pink always has its
+        // Cosmetics/Waters/water_pink, and every hat a glass names has its Cosmetics/Hat path.
+        foreach (var kind in s_Cosmetics) Set(db, "m_" + kind.Folder, kind.Database(kind.Entries));
 
         var audio = World("AudioManager", null, typeof(AudioManager)).GetComponent<AudioManager>();
         // Both audio sources are children of the manager, one for music and one for effects.
@@ -124,17 +197,22 @@
 
     static void Prefabs()
     {
-        // Every cosmetic sprite is registered under a path that matches the database's
-        // resourcesName. Glasses also get an animator override under Cosmetics/Frog, named like
-        // the glass.
-        foreach (var water in new[] { "water_blue", "water_pink", "water_gold" }) Resources.Register("Cosmetics/Waters/" + water, Sprite(water));
-        foreach (var glass in new[] { "glass_classic", "glass_cat", "glass_frog" })
-        {
-            Resources.Register("Cosmetics/Glasses/" + glass, Sprite(glass));
-            Resources.Register("Cosmetics/Frog/" + glass, new AnimatorOverrideController { name = glass });
+        // Every cosmetic sprite is registered under Cosmetics/ plus its kind's folder, the path the
+        // database's resourcesName points into. An animated kind also gets an animator override
+        // under Cosmetics/Frog, named like the entry, and the hats its entries wear follow it under
+        // Cosmetics/Hat, each once. The order stays waters, glasses with their overrides, hats,
+        // then pencils.
+        foreach (var kind in s_Cosmetics)
+        {
+            var hats = new List<string>();
+            foreach (var entry in kind.Entries)
+            {
+                Resources.Register("Cosmetics/" + kind.Folder + "/" + entry.Name, Sprite(entry.Name));
+                if (kind.Animated) Resources.Register("Cosmetics/Frog/" + entry.Name, new AnimatorOverrideController { name = entry.Name });
+                if (!string.IsNullOrEmpty(entry.Hat) && !hats.Contains(entry.Hat)) hats.Add(entry.Hat);
+            }
+            foreach (var hat in hats) Resources.Register("Cosmetics/Hat/" + hat, Sprite(hat));
         }
-        foreach (var hat in new[] { "bow", "crown" }) Resources.Register("Cosmetics/Hat/" + hat, Sprite(hat));
-        foreach (var pencil in new[] { "pencil_black", "pencil_red", "pencil_rainbow" }) Resources.Register("Cosmetics/Pencils/" + pencil, Sprite(pencil));
 
         Resources.Register("Items/Pipe", Pipe());
         Resources.Register("Items/Glass", GlassItem().gameObject);
@@ -158,33 +236,56 @@
 
     // ---------------------------------------------------------------- data
 
-    static CosmeticWater Water(string name, int price)
+    static CosmeticWater Water(CosmeticEntry entry)
     {
         // name, id and resourcesName all share one value, so Host.Normalize names shop entries
         // after it, for example water_pink.
         var water = ScriptableObject.CreateInstance<CosmeticWater>();
-        water.name = water.id = water.resourcesName = name;
-        water.price = price;
+        water.name = water.id = water.resourcesName = entry.Name;
+        water.price = entry.Price;
         return water;
     }
 
-    static CosmeticGlass Glass(string name, int price, string hat)
+    static CosmeticGlass Glass(CosmeticEntry entry)
     {
         var glass = ScriptableObject.CreateInstance<CosmeticGlass>();
         // The glass also uses its name as its animator, matching the Cosmetics/Frog path.
-        glass.name = glass.id = glass.resourcesName = glass.animator = name;
-        glass.price = price;
-        glass.hat = hat;
+        glass.name = glass.id = glass.resourcesName = glass.animator = entry.Name;
+        glass.price = entry.Price;
+        glass.hat = entry.Hat;
         return glass;
     }
 
-    static CosmeticPencil Pencil(string name, int price, Color ink)
+    static CosmeticPencil Pencil(CosmeticEntry entry)
     {
         var pencil = ScriptableObject.CreateInstance<CosmeticPencil>();
-        pencil.name = pencil.id = pencil.resourcesName = name;
-        pencil.price = price;
-        pencil.inkColor = ink;
+        pencil.name = pencil.id = pencil.resourcesName = entry.Name;
+        pencil.price = entry.Price;
+        pencil.inkColor = entry.Ink;
         return pencil;
+    }
+
+    /// <summary>Throws when the catalogue breaks a rule the database, the paths or the shop rely on.</summary>
+    static void CheckCatalogue()
+    {
+        var kinds = new HashSet<string>();
+        foreach (var kind in s_Cosmetics)
+        {
+            if (!kinds.Add(kind.Kind)) throw new InvalidOperationException("Cosmetic kind " + kind.Kind + " is listed twice.");
+            // Each kind needs an entry, and the first one costs 0.
+            if (kind.Entries.Length == 0) throw new InvalidOperationException("Cosmetic kind " + kind.Kind + " has no entries.");
+            if (kind.Entries[0].Price != 0) throw new InvalidOperationException("The first " + kind.Kind + " entry, " + kind.Entries[0].Name + ", must cost 0.");
+            var names = new HashSet<string>();
+            foreach (var entry in kind.Entries)
+            {
+                if (string.IsNullOrEmpty(entry.Name)) throw new InvalidOperationException("A " + kind.Kind + " entry has no name.");
+                // The name is the entry's id and its Resources path, so it may appear once per kind.
+                if (!names.Add(entry.Name)) throw new InvalidOperationException("Cosmetic " + entry.Name + " is listed twice under " + kind.Kind + ".");
+                if (entry.Price < 0) throw new InvalidOperationException("Cosmetic " + entry.Name + " has a negative price.");
+                // Only the glass factory hands a hat on, so a hat anywhere else would be lost.
+                if (!kind.Animated && !string.IsNullOrEmpty(entry.Hat)) throw new InvalidOperationException("Cosmetic " + entry.Name + " names a hat, but " + kind.Kind + " cannot wear one.");
+            }
+        }
     }
 
     static GAdManager.Info AdIds(string platform)
@@ -448,25 +549,25 @@
     {
         var shop = Screen<ShopCosmetic>("Shop Cosmetic", null);
         Panels(shop, shop.OnPanelCoins);
-        // One tab button and one page per kind are created. Each page node is stored in
-        // m_PanelWater, m_PanelGlass or m_PanelPencil, and the tab is named, for example, TabWater
-        // with the caption WATER and no click handler of its own.
+        // One tab button and one page per catalogue kind are created, in catalogue order. Each
+        // page node is stored in m_Panel plus the kind, for example m_PanelWater, and the tab is
+        // named, for example, TabWater with the caption WATER and no click handler of its own.
         var tabs = shop.gameObject.AddComponent<TabGroup>();
         tabs.activeColor = Color.white;
         tabs.inactiveColor = Color.gray;
         tabs.onTabChanged = new TabGroup.OnTabChangedEvent();
         var pages = new List<TabGroup.TabbedPage>();
-        foreach (var kind in new[] { "Water", "Glass", "Pencil" })
-        {
-            var page = Node("Panel" + kind, shop.transform);
-            Set(shop, "m_Panel" + kind, page.transform);
+        foreach (var kind in s_Cosmetics)
+        {
+            var page = Node("Panel" + kind.Kind, shop.transform);
+            Set(shop, "m_Panel" + kind.Kind, page.transform);
             // The cast to RectTransform holds because Node always adds one.
-            pages.Add(new TabGroup.TabbedPage { tab = Button("Tab" + kind, shop.transform, null, kind.ToUpperInvariant()), page = (RectTransform)page.transform });
+            pages.Add(new TabGroup.TabbedPage { tab = Button("Tab" + kind.Kind, shop.transform, null, kind.Kind.ToUpperInvariant()), page = (RectTransform)page.transform });
         }
         tabs.pages = pages.ToArray();
-        Set(shop, "m_WaterPrefab", CosmeticItem<CosmeticWaterItem>("WaterItem"));
-        Set(shop, "m_GlassPrefab", CosmeticItem<CosmeticGlassItem>("GlassItem"));
-        Set(shop, "m_PencilPrefab", CosmeticItem<CosmeticPencilItem>("PencilItem"));
+        // Each kind's entry template is named after it, WaterItem into m_WaterPrefab, and all of
+        // them are built after the tabs and pages.
+        foreach (var kind in s_Cosmetics) Set(shop, "m_" + kind.Kind + "Prefab", kind.Item(kind.Kind + "Item"));
         Button("ButtonBack", shop.transform, shop.OnButtonBack, "BACK");
         return shop;
     }
